The crystal shop cart keeps a separate preview map of items, and the character class can insert into it, clear it and query it. Nothing ever draws it, though: the preview character is built from the cart's equipment alone, so items placed there never appear on the dummy or in its set effects. The map also has no way to drop a single item. The shop needs a try-on layer that shows preview items over the cart items and hides whatever they replace, without changing what is in the cart. Clearing or shrinking the preview should bring the cart's look back on the next draw.

Today the class keeps two maps with the same shape. `equipDataTree` holds the cart items by part code. `previewTree` holds other items the same way. `Insert` and `InsertPreviewTree` are copies of each other that differ only in which map they touch, and so are `IsExistParts` and `IsPreviewTreeExistParts`. The doc comment on `InsertPreviewTree` says it plainly: the drawing methods read only `equipDataTree`. `GenerateViewList` walks `equipDataTree` and nothing else, so both `CreateDummyPC` and `UpdateDrawDummyPC` hand the draw data a view list that ignores the preview map. `SetEffectUpdate` builds its set bundles from that same view list.

That leaves the preview map as dead state for drawing. A caller can put an item into it, ask whether a part is taken in it, or clear it, and the character on screen does not change. There is also only `RemoveAllPreviewTree`. A caller that wants to stop previewing one item has to clear everything and insert the rest again.

What I want is a try-on layer. The drawn set should be the cart with the preview items laid over it, using the same part and incompatibility rules that `Insert` uses. The cart map itself must not change, because it is what the cart actually contains. The way to do that is to build a third map before each draw, `drawTree`: a copy of `equipDataTree` with the preview applied to it. `GenerateViewList` then works on that map, and everything downstream (draw data, creature resources, set effects) sees the combined look without being touched.

I don't want to insert the preview items straight into `equipDataTree` and take them out again later. The original item they replace would be lost, and undoing it would mean remembering what was displaced. A throwaway merged map rebuilt each time costs a few dictionary operations and gives an exact undo for free. `RemoveAllPreviewTree` followed by `DrawDummyPC` yields the cart look again, because `equipDataTree` was never modified.

To avoid writing the part-conflict logic a third time, I am pulling it into two private static helpers that take the map as an argument. One is a conflict check, and the two `Is...ExistParts` methods become one-line calls to it. The other removes the item's own part and every incompatible part from a given map. An insert helper calls it and then adds the item. `Insert` and `InsertPreviewTree` become calls to that insert helper. Behaviour stays the same: the old code checked `ContainsKey` before each `Remove`, and `Dictionary.Remove` on a missing key simply returns false, so dropping the check changes nothing. The final `Add` still cannot meet a duplicate key, because the item's own part was removed first.

For the overlay I don't simply run the insert helper for each preview item, one after another. Incompatibility lists need not be symmetric. Say preview item P1 sits on part A and lists B as incompatible, and preview item P2 sits on B but lists nothing. Inserting P1 and then P2 into the preview map keeps both. Replaying them into the merged map in dictionary order could process P2 first and then P1, which would wipe P2 out, so the drawn set would depend on enumeration order. So the overlay runs in two passes. First, every preview item's part and incompatible parts are removed from the merged map. Then every preview entry is written under its key. The preview items therefore always appear exactly as the preview map holds them, and only cart items are displaced.

Take a concrete case. The cart holds X on part "A" and Z on part "B", and the preview holds Y on "A" with "B" listed as incompatible. Today the view list is X and Z, and Y never shows. With the overlay the merged map is just Y under "A": Z is hidden, and X is replaced for display. `equipDataTree` still has X under "A" and Z under "B", and `IsExistParts(Y)` still reports true against it. If the preview is then emptied and the character redrawn, the view list goes back to X and Z.

The `DicAboveParts` test in `GenerateViewList` now looks up the merged map instead of `equipDataTree`. This matters. If a preview item occupies part X and a cart item lists X among its above parts, the cart item should be hidden while the preview is shown, just as it would be if the item were really equipped. Checking against the cart map alone would draw something the real character would never show.

`CreateDummyPC` is unchanged. It still seeds `equipDataTree` from the suit and then calls `GenerateViewList`, and with the new code that call builds the merged map first. The creation path therefore honours the preview too. `Init` already leaves `previewTree` alone by design, and I keep it that way. A preview that is still set after `Init` will sit over the suit-seeded cart on the next draw, and a caller that does not want that has to clear it. `Init` does clear the merged map along with `viewList`, so no stale merged state survives, even though `GenerateViewList` would rebuild it anyway.

I also add `RemovePreviewTree`, the counterpart of `Remove`. It drops whatever is stored under the item's part code in the preview map and does nothing when the key is missing. That lets the shop take back a single try-on. A comment on `RemoveAllPreviewTree` notes that the character only changes on the next `DrawDummyPC`, which holds for both removal methods and for the inserts.

Several comments become false and need fixing. The file header says the creature is redrawn from `equipDataTree` and calls the preview map "a separate map". The `viewList` field comment says its items come from `equipDataTree`. The `InsertPreviewTree` comment says drawing ignores the preview. The `GenerateViewList` comment names `equipDataTree` as the map checked for above parts. All of them now mention the merged map or the overlay. The `Insert` doc comment stays accurate as it is.

What callers will notice: anything already put in the preview map now shows up on the dummy and feeds into the set-effect bundles after the next draw. That is the point of the task. Public names and signatures are unchanged and only `RemovePreviewTree` is new. The vehicle preview goes through `NGameProcess.NCreature.Character.UpdateVehicle` on the creature, which probably does not depend on this class's maps, so it should be unaffected.

A test should check that an empty preview gives the same view list as before. A preview item on an occupied part should replace the cart item in the view list but not in `equipDataTree`. A preview item with an incompatible part should hide the cart item on that part. The non-symmetric P1/P2 case should keep both preview items whatever the insertion order. A cart item whose above part is taken only by a preview item should be left out of the view list. Finally, `RemovePreviewTree` followed by a redraw should bring the cart item back.

@@ -1,9 +1,11 @@
 /*
  * Builds and refreshes the preview character of the crystal shop cart. equipDataTree maps each
  * part code to one item flyweight; Insert and Remove edit it, dropping items on the same part or
- * on incompatible parts, and previewTree is a separate map kept the same way. DrawDummyPC creates
- * the creature from the user's suit on first use, or otherwise redraws it from equipDataTree. It
- * then rebuilds the set-item effects through a DrawManager. Init clears the equipment map and
+ * on incompatible parts. previewTree is a try-on map kept by the same rules; before each draw it
+ * is laid over a copy of equipDataTree, so preview items are shown without entering the cart.
+ * DrawDummyPC creates the creature from the user's suit on first use, or otherwise redraws it from
+ * that merged map. It then rebuilds the set-item effects through a DrawManager. Init clears the
+ * equipment map and
  * destroys the creature, so the next draw starts again from the suit.
  */
 using System.Collections.Generic;
@@ -33,10 +35,19 @@
         /// code.
         /// </summary>
         Dictionary<string, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> equipDataTree;
+        /// <summary>
+        /// Items tried on over the cart, keyed by part code like equipDataTree. They are laid over
+        /// equipDataTree when the view list is built, so they are drawn without entering the cart.
+        /// </summary>
         private Dictionary<string, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> previewTree;
         /// <summary>
-        /// The items from equipDataTree that are actually drawn; GenerateViewList rebuilds it
-        /// before each draw.
+        /// equipDataTree with previewTree laid over it; entries on the parts of preview items and on
+        /// their incompatible parts are dropped first. GenerateViewList rebuilds it before each draw.
+        /// </summary>
+        private Dictionary<string, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> drawTree;
+        /// <summary>
+        /// The items from drawTree that are actually drawn; GenerateViewList rebuilds it before
+        /// each draw.
         /// </summary>
         private List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> viewList;
 
@@ -51,6 +62,7 @@
         {
             this.equipDataTree = new Dictionary<string, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight>();
             this.previewTree = new Dictionary<string, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight>();
+            this.drawTree = new Dictionary<string, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight>();
             this.viewList = new List<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight>();
         }
 
@@ -61,6 +73,7 @@
         public void Init()
         {
             this.equipDataTree.Clear();
+            this.drawTree.Clear();
             this.viewList.Clear();
 
             this.SetEffectDrawManager.Clear();
@@ -78,22 +91,7 @@
         /// </summary>
         public bool IsExistParts(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight ItemFlyweight)
         {
-            Logic.NTable.NFlyweight.NItem.Parts.Flyweight partsFlyweight = ItemFlyweight.Equip.Parts;
-            bool isExist = this.equipDataTree.ContainsKey(partsFlyweight.Code.Value);
-            if (isExist == true)
-            {
-                return isExist;
-            }
-
-            foreach (Logic.NTable.NFlyweight.NItem.Parts.IncompatibleParts incompatibleParts in partsFlyweight.IncompatiblePartsElements)
-            {
-                isExist = this.equipDataTree.ContainsKey(incompatibleParts.CodeRef.Flyweight.Code.Value);
-                if (isExist == true)
-                {
-                    return isExist;
-                }
-            }
-            return isExist;
+            return HasConflictingParts(this.equipDataTree, ItemFlyweight);
         }
 
         /// <summary>
@@ -101,22 +99,7 @@
         /// </summary>
         public bool IsPreviewTreeExistParts(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight ItemFlyweight)
         {
-            Logic.NTable.NFlyweight.NItem.Parts.Flyweight partsFlyweight = ItemFlyweight.Equip.Parts;
-            bool isExist = this.previewTree.ContainsKey(partsFlyweight.Code.Value);
-            if (isExist == true)
-            {
-                return isExist;
-            }
-
-            foreach (Logic.NTable.NFlyweight.NItem.Parts.IncompatibleParts incompatibleParts in partsFlyweight.IncompatiblePartsElements)
-            {
-                isExist = this.previewTree.ContainsKey(incompatibleParts.CodeRef.Flyweight.Code.Value);
-                if (isExist == true)
-                {
-                    return isExist;
-                }
-            }
-            return isExist;
+            return HasConflictingParts(this.previewTree, ItemFlyweight);
         }
 
         /// <summary>
@@ -127,24 +110,7 @@
         /// </summary>
         public void Insert(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight ItemFlyweight)
         {
-            Logic.NTable.NFlyweight.NItem.Parts.Flyweight partsFlyweight = ItemFlyweight.Equip.Parts;
-            bool isExist = this.equipDataTree.ContainsKey(partsFlyweight.Code.Value);
-            if (isExist == true)
-            {
-                this.equipDataTree.Remove(ItemFlyweight.Equip.Parts.Code.Value);
-            }
-
-            foreach (Logic.NTable.NFlyweight.NItem.Parts.IncompatibleParts incompatibleParts in partsFlyweight.IncompatiblePartsElements)
-            {
-                isExist = this.equipDataTree.ContainsKey(incompatibleParts.CodeRef.Flyweight.Code.Value);
-                if (isExist == true)
-                {
-                    this.equipDataTree.Remove(incompatibleParts.CodeRef.Flyweight.Code.Value);
-                }
-            }
-            
-            this.equipDataTree.Add(partsFlyweight.Code.Value, ItemFlyweight);
-
+            InsertIntoTree(this.equipDataTree, ItemFlyweight);
         }
 
         /// <summary>
@@ -157,33 +123,104 @@
         }
 
         /// <summary>
-        /// Mirrors Insert for previewTree; the drawing methods here read only equipDataTree.
+        /// Mirrors Insert for previewTree. The item is drawn over the cart items on the next
+        /// DrawDummyPC call, hiding the cart items on its part and on its incompatible parts, while
+        /// equipDataTree keeps them.
         /// </summary>
         public void InsertPreviewTree(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight ItemFlyweight)
         {
+            InsertIntoTree(this.previewTree, ItemFlyweight);
+        }
+
+        /// <summary>
+        /// Mirrors Remove for previewTree: removes whatever preview item is stored under this
+        /// item's part code; a missing key does nothing. The cart item on that part shows again on
+        /// the next DrawDummyPC call.
+        /// </summary>
+        public void RemovePreviewTree(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight ItemFlyweight)
+        {
+            this.previewTree.Remove(ItemFlyweight.Equip.Parts.Code.Value);
+        }
+
+        /// <summary>
+        /// Drops every preview item; the next DrawDummyPC call draws the cart items alone again.
+        /// </summary>
+        public void RemoveAllPreviewTree()
+        {
+            this.previewTree.Clear();
+        }
+
+        /// <summary>
+        /// True if tree holds an entry on the item's own part code or on any of its incompatible
+        /// part codes.
+        /// </summary>
+        private static bool HasConflictingParts(Dictionary<string, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> tree, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight ItemFlyweight)
+        {
             Logic.NTable.NFlyweight.NItem.Parts.Flyweight partsFlyweight = ItemFlyweight.Equip.Parts;
-            bool isExist = this.previewTree.ContainsKey(partsFlyweight.Code.Value);
-            if (isExist == true)
-            {
-                this.previewTree.Remove(ItemFlyweight.Equip.Parts.Code.Value);
+            if (tree.ContainsKey(partsFlyweight.Code.Value) == true)
+            {
+                return true;
             }
 
             foreach (Logic.NTable.NFlyweight.NItem.Parts.IncompatibleParts incompatibleParts in partsFlyweight.IncompatiblePartsElements)
             {
-                isExist = this.previewTree.ContainsKey(incompatibleParts.CodeRef.Flyweight.Code.Value);
-                if (isExist == true)
-                {
-                    this.previewTree.Remove(incompatibleParts.CodeRef.Flyweight.Code.Value);
-                }
-            }
-
-            this.previewTree.Add(partsFlyweight.Code.Value, ItemFlyweight);
-
-        }
-
-        public void RemoveAllPreviewTree()
-        {
-            this.previewTree.Clear();
+                if (tree.ContainsKey(incompatibleParts.CodeRef.Flyweight.Code.Value) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes from tree the entries on the item's own part and on each of its incompatible
+        /// parts; missing keys are ignored.
+        /// </summary>
+        private static void RemoveConflictingParts(Dictionary<string, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> tree, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight ItemFlyweight)
+        {
+            Logic.NTable.NFlyweight.NItem.Parts.Flyweight partsFlyweight = ItemFlyweight.Equip.Parts;
+            tree.Remove(partsFlyweight.Code.Value);
+
+            foreach (Logic.NTable.NFlyweight.NItem.Parts.IncompatibleParts incompatibleParts in partsFlyweight.IncompatiblePartsElements)
+            {
+                tree.Remove(incompatibleParts.CodeRef.Flyweight.Code.Value);
+            }
+        }
+
+        /// <summary>
+        /// Clears the item's part and incompatible parts in tree, then stores the item under its
+        /// own part code. Removing the own part first keeps the Add from meeting a duplicate key.
+        /// </summary>
+        private static void InsertIntoTree(Dictionary<string, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> tree, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight ItemFlyweight)
+        {
+            RemoveConflictingParts(tree, ItemFlyweight);
+            tree.Add(ItemFlyweight.Equip.Parts.Code.Value, ItemFlyweight);
+        }
+
+        /// <summary>
+        /// Rebuilds drawTree as a copy of equipDataTree with previewTree laid over it. The cart
+        /// entries that clash with any preview item are dropped before the preview items are
+        /// written, so every preview item is kept whatever the order of previewTree, and
+        /// equipDataTree itself is left untouched.
+        /// </summary>
+        private void BuildDrawTree()
+        {
+            this.drawTree.Clear();
+
+            foreach (var pair in this.equipDataTree)
+            {
+                this.drawTree.Add(pair.Key, pair.Value);
+            }
+
+            foreach (var pair in this.previewTree)
+            {
+                RemoveConflictingParts(this.drawTree, pair.Value);
+            }
+
+            foreach (var pair in this.previewTree)
+            {
+                this.drawTree[pair.Key] = pair.Value;
+            }
         }
 
         public void DrawDummyPC()
@@ -318,21 +355,23 @@
         }
 
         /// <summary>
-        /// Keeps an item only if no part in its DicAboveParts is present in equipDataTree. If an
-        /// item lists part X there and X is equipped, the item is left out of viewList.
+        /// Rebuilds drawTree, then keeps an item of it only if no part in its DicAboveParts is
+        /// present in drawTree. If an item lists part X there and X is equipped or previewed, the
+        /// item is left out of viewList.
         /// </summary>
         private void GenerateViewList()
         {
             this.viewList.Clear();
-
-            foreach (var pair in this.equipDataTree)
+            this.BuildDrawTree();
+
+            foreach (var pair in this.drawTree)
             {
                 Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight currItemFly = pair.Value;
 
                 bool available = true;
                 foreach (var aboveElem in currItemFly.Equip.Parts.DicAboveParts)
                 {
-                    if (false == this.equipDataTree.ContainsKey(aboveElem.Value.Code.Value))
+                    if (false == this.drawTree.ContainsKey(aboveElem.Value.Code.Value))
                     {
                         continue;
                     }
